Validating a step's mappings blows up when two of its inputs share a name, or when two exit points, or two outputs of one exit point, do. The designer gets an exception instead of a list of problems, and the other mappings go unchecked. Repeated names should come back as fatal validation issues that say which name is repeated, alongside the usual mapping issues.

Both validation methods build name lookups with `ToDictionary` before they look at any mapping. The input side keys `step.InputData` by `Name`; the output side keys the scenarios by `ExitPointName` and then each scenario's `OutputData` by `Name`. `ToDictionary` throws an `ArgumentException` on the second occurrence of a key, so one repeated name stops the whole validation. That is the wrong result for a method whose job is to return a `ValidationIssue[]`: a repeated name is exactly the sort of design mistake it should describe.

Take a step with inputs `Order`, `Order` and `Customer`. Today the call throws while building `inputData`, and no mapping is checked. With the new lines it returns a fatal issue titled "Duplicate input name.", whose details say that the input name 'Order' is used 2 times, followed by whatever the flow-aware mappings report. On the output side, a scenario `Done` with two outputs called `Total` gives "Duplicate 'Done' output name.", and two scenarios both called `Done` give "Duplicate exit point name."

I could catch the exception around each method and turn it into one issue, but that would still lose every mapping's own issues and would stop at the first repeated name. Quietly taking the first entry would be worse, because the ambiguity would be hidden. So I group by name in one private helper, `IndexByName`, record an issue for each group with more than one member, and index the first member. All three lookups go through it, so they behave alike. The level is `BreakLevel.Fatal`, since a mapping that refers to a repeated name has no clear target, and such a step cannot get through validation today either. The issue's source is the step wrapper, which both methods have at hand.

Keeping the first entry has a consequence for exit points. If two scenarios are called `Done` and only the second declares `Total`, a mapping to `Total` gets a null description and may add an issue of its own, and repeated outputs inside that second scenario are not reported until the exit point is renamed. I prefer that to merging the two, which would invent a scenario nobody designed. A null name is a different fault and still throws, because the grouped entries end up in a dictionary that rejects null keys. Where all names are distinct, the lookups hold the same entries and the result is the same as now.

Duplicate issues come ahead of the mapping issues, exit points first and then outputs. The inner lookups add to the list while the outer dictionary is built, which is safe because `ToDictionary` runs at once, before the list is joined with the mapping results. Tests should pin a repeated input, a repeated exit point and a repeated output within one exit point, each with a flow-aware mapping whose own issue still appears. They should also check that the same output name under two different exit points raises nothing.

@@ -22,12 +22,14 @@
             if (mappings == null || step == null)
                 return new ValidationIssue[] { };
 
-            // ToDictionary throws on duplicate names, so two inputs with the same Name fail here.
-            var inputData = (step.InputData ?? new DataDescription[] { }).ToDictionary(dd => dd.Name);
             var wrapper = new FlowStepWrapper(step, false);
+            // Two inputs with the same Name are reported as an issue; mappings are then checked
+            // against the first of them.
+            var issues = new List<ValidationIssue>();
+            var inputData = IndexByName(step.InputData ?? new DataDescription[] { }, dd => dd.Name, wrapper, "input", issues);
             // Only IFlowAwareMapping instances are checked, and an unmatched InputDataName yields
             // a null description rather than an error.
-            return mappings.OfType<IFlowAwareMapping>().Select(m => m.GetValidationIssues(wrapper, inputData.GetValueOrDefault(((IInputMapping)m).InputDataName))).ExpandLists().ToArray();
+            return issues.Concat(mappings.OfType<IFlowAwareMapping>().Select(m => m.GetValidationIssues(wrapper, inputData.GetValueOrDefault(((IInputMapping)m).InputDataName))).ExpandLists()).ToArray();
         }
 
         internal static ValidationIssue[] GetValidationIssues(this IEnumerable<IOutputMapping> mappings, FlowStep step)
@@ -42,10 +44,28 @@
                 return new ValidationIssue[] { };
             // Builds a lookup from exit point name to a lookup from data name to description;
             // overrideData, when given, replaces the wrapper's scenarios entirely.
-            var outputData = (overrideData ?? wrapper.OutcomeScenarios ?? new OutcomeScenarioData[] { }).ToDictionary(osd => osd.ExitPointName, osd => (osd.OutputData ?? new DataDescription[] { }).ToDictionary(dd => dd.Name));
+            // Repeated exit point or data names are reported as issues, and the first one is used.
+            var issues = new List<ValidationIssue>();
+            var outputData = IndexByName(overrideData ?? wrapper.OutcomeScenarios ?? new OutcomeScenarioData[] { }, osd => osd.ExitPointName, wrapper, "exit point", issues)
+                .ToDictionary(pair => pair.Key, pair => IndexByName(pair.Value.OutputData ?? new DataDescription[] { }, dd => dd.Name, wrapper, $"'{pair.Key}' output", issues));
             // A missing exit point short-circuits through ?. to a null description, as does a
             // missing data name.
-            return mappings.OfType<IFlowAwareMapping>().Select(m => m.GetValidationIssues(wrapper, outputData.GetValueOrDefault(((IOutputMapping)m).OutputScenarioName)?.GetValueOrDefault(((IOutputMapping)m).OutputDataName))).ExpandLists().ToArray();
+            return issues.Concat(mappings.OfType<IFlowAwareMapping>().Select(m => m.GetValidationIssues(wrapper, outputData.GetValueOrDefault(((IOutputMapping)m).OutputScenarioName)?.GetValueOrDefault(((IOutputMapping)m).OutputDataName))).ExpandLists()).ToArray();
+        }
+
+        /// <summary>
+        /// Indexes items by name, keeping the first item for each name and adding one Fatal issue
+        /// for every name that occurs more than once. A null name still throws.
+        /// </summary>
+        private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> getName, object source, string kind, List<ValidationIssue> issues)
+        {
+            var groups = items.GroupBy(getName).ToArray();
+            foreach (var group in groups.Where(g => g.Count() > 1))
+            {
+                issues.Add(new ValidationIssue(source, $"Duplicate {kind} name.",
+                    $"The {kind} name '{group.Key}' is used {group.Count()} times. Mappings are checked against the first one only.", BreakLevel.Fatal));
+            }
+            return groups.ToDictionary(g => g.Key, g => g.First());
         }
 
 
